The multiplayer team picker writes nothing to the Unity console, so when it misbehaves there is no trace of what happened. An empty region load leaves a blank grid without comment. Nothing shows which slice of the team list a page holds after the wrap-around paging. A click on NEXT with nothing selected is silently ignored. Worst, if the selected row's team is not a DataTeam, the player moves on to the LAN screen with no team set, and nothing records why. The menu should report these events so such failures can be traced. Its behaviour must stay exactly as it is.

The menu loads every team with EUTeam.LoadTeams(EURegion.all), sorts them by ad, and shows nine at a time through LoadTeams. That method binds a DataTable of the rows from start up to start+_limit and stops early at the end of the list. Row clicks store the row in _selRow. Next_Click copies _selRow.items["team"] into User.team with an `as DataTeam` cast and passes to MenuLanState. None of these steps writes anything to the console.

The weakest spot is Next_Click. The grid stores an EUTeam under "team", but the value is read back with `as DataTeam`. If that conversion fails, the cast quietly gives null. The menu then still calls Menu2.Pass, and the LAN screen receives a null User.team. The failure would appear later and far from its cause. I want to log an error at that moment, with the row's id and the actual runtime type of the stored value, or "null" if nothing is stored there. The flow must not change: Pass is still called exactly as it is now. The task is diagnostics, not a change in behaviour. To avoid reading User.team back, which may be a property with side effects, I cast into a local DataTeam first and assign User.team from it. The result is the same. When the cast succeeds, an ordinary log line records the team id being carried forward.

The else branch of Next_Click sets the info text to itself and stays on the menu. That is deliberate, but to someone watching the game it looks like a dead button. A warning saying NEXT was clicked with no team selected makes this clear. The SetInfo call stays as it is.

In OnShow, an empty result from LoadTeams produces an empty grid and nothing else. I log a warning when EUTeam.teams.Count is zero, and otherwise an info line with the count. I add no null check on EUTeam.teams. The Sort call just above already dereferences it, so a guard there would only hide an existing exception, and that is not what this task is about.

For paging, the simplest place to report what is on screen is LoadTeams itself. Both paging buttons and OnShow go through it, so one log covers all three callers and the wrap-around arithmetic in Btn_b1_MouseClick. I keep a local counter of the rows actually added, because I don't want to depend on any row-count member of DataTable that the file does not already use. The message gives a 1-based range, start+1 to start+added, together with the total and the raw start. With 20 teams, the first page logs "showing teams 1-9 of 20 (page start 0)". Clicking back from there wraps _start to 18, which logs "showing teams 19-20 of 20 (page start 18)". With no teams, the range would read "1-0", which is nonsense. In that case the method logs a warning that the page starting at 0 is empty.

In Row_MouseClick I log the selected row's id and ad right after _selRow is assigned. That way, a later error in Next_Click can be matched to the click that caused it. NewRowAdded also swaps _selRow for the rebuilt row after paging, but it keeps the same id, so the logged id stays meaningful and that method needs no change.

All logging goes through UnityEngine's Debug, which is already in scope through the existing using. System.Diagnostics is not imported, so Debug is not ambiguous. Messages use string.Format with a "MenuMultiPlayer:" prefix so they are easy to filter. No public name, return value, info text or navigation call changes. The header, the info texts and the paging arithmetic stay untouched.

A test should check the following. Paging forward from the last page still wraps to start 0. NEXT with no selection does not call Pass. NEXT with a row whose "team" value is not a DataTeam still calls Pass with a null User.team and logs exactly one error. An empty team list produces both the OnShow warning and the empty-page warning from LoadTeams.

@@ -48,6 +48,15 @@
 		// Sorting by name before paging keeps each page's contents the same across clicks.
 		EUTeam.teams.Sort((x, y) => x.ad.CompareTo(y.ad));
 		
+		if(EUTeam.teams.Count == 0)
+		{
+			Debug.LogWarning("MenuMultiPlayer: no teams were loaded for EURegion.all; the team grid will be empty.");
+		}
+		else
+		{
+			Debug.Log(string.Format("MenuMultiPlayer: loaded {0} teams.", EUTeam.teams.Count));
+		}
+		
 		LoadTeams(grid, 0);
 	}
 
@@ -81,6 +90,7 @@
 	private void LoadTeams(GridController grid, int start)
 	{
 		DataTable table = new DataTable();
+		int added = 0;
 		
 		for(int i=start; i<start+_limit; i++)
 		{
@@ -96,6 +106,16 @@
 			items["logo"] = t.logo;
 			
 			table.AddRow(items);
+			added++;
+		}
+		
+		if(added == 0)
+		{
+			Debug.LogWarning(string.Format("MenuMultiPlayer: page starting at {0} is empty ({1} teams loaded).", start, EUTeam.teams.Count));
+		}
+		else
+		{
+			Debug.Log(string.Format("MenuMultiPlayer: showing teams {0}-{1} of {2} (page start {3}).", start + 1, start + added, EUTeam.teams.Count, start));
 		}
 		
 		grid.BindTable(table);
@@ -128,6 +148,7 @@
 		}
 		
 		_selRow = row;
+		Debug.Log(string.Format("MenuMultiPlayer: selected team id={0} ad={1}.", row.items["id"], row.items["ad"]));
 		row.control.StyleName = "white control";
 		row.control.SetColor(new Color(1, 1, 0, 0.4f));
 		
@@ -143,12 +164,25 @@
 	{
 		if(_selRow != null)
 		{
-			User.team = _selRow.items["team"] as DataTeam;
+			object stored = _selRow.items["team"];
+			DataTeam team = stored as DataTeam;
+			User.team = team;
+			
+			if(team == null)
+			{
+				Debug.LogError(string.Format("MenuMultiPlayer: selected row id={0} holds {1}, not a DataTeam; User.team is null.",
+					_selRow.items["id"], stored == null ? "null" : stored.GetType().Name));
+			}
+			else
+			{
+				Debug.Log(string.Format("MenuMultiPlayer: passing to LAN state with team id={0}.", _selRow.items["id"]));
+			}
 			
 			Menu2.Pass(this, MenuLanState.current);
 		}
 		else
 		{
+			Debug.LogWarning("MenuMultiPlayer: NEXT clicked with no team selected; staying on this menu.");
 			// With no team chosen, the current prompt is set again and the menu does not advance.
 			Menu2.current.SetInfo(Menu2.current.info.Text);
 		}
